If no reward video is ready when the main menu opens, the coin reward button stays hidden until the menu is reopened, even if a video loads meanwhile. The button should appear by itself while the menu stays open, showing its correct cooldown state, so players don't miss the offer.

The menu already has a repeating pass, RefreshOnline, which updates the classic and rush online looks and then starts itself again with a five-second delay. That pass never looks at btnAdv. The reward button's visibility is probably settled only when the menu is enabled, so a video that finishes loading a moment later changes nothing on screen. Videos usually load in the background, which makes a menu opened early the likely case to miss out.

I want the check to sit in that existing pass, just before it chains the next one. Asking GameSDKManager every frame would react sooner, but CanShowVideo may reach into a native SDK, and a few seconds of delay is fine for an optional reward. The check runs whether the device is online or offline, because CanShowVideo should be the one to decide whether something can play. It only ever reveals the button. Hiding one that is already on screen could pull it from under a finger, so a visible button is left alone.

Revealing the object is not enough, because its panels may be stale from an earlier state. The cooldown is read once and drives interactable, imgCdBtm, imgNoCdBtm, the effect and isSetCd together, so the remembered state agrees with what is drawn. The countdown text is probably kept current elsewhere while a cooldown runs; that still has to be checked.

Take a hidden button and a video that becomes available during the wait. Today the pass ends with btnAdv still inactive. With the change and no cooldown, it becomes active and interactable with imgNoCdBtm shown and the effect playing; with a cooldown running, it becomes active but not interactable, with imgCdBtm shown and the effect stopped. If CanShowVideo is still false, it stays hidden, which fits the existing test that expects an inactive btnAdv. A new test should pin down both reveal cases after one pass, and that a visible button stays visible when videos run out.

@@ -213,6 +213,32 @@
         StartCoroutine(InitSignDelay());
     }
 
+    /// <summary>
+    /// Reveals a hidden reward button once a video can show, in the look its cooldown calls for. A
+    /// button already on screen is left as it is.
+    /// </summary>
+    void ShowAdvWhenReady()
+    {
+        if (btnAdv.gameObject.activeSelf || !GameSDKManager.s_instance.CanShowVideo())
+        {
+            return;
+        }
+        btnAdv.gameObject.SetActive(true);
+        isSetCd = CDManager.IsAdvGoldInCD();
+        btnAdv.interactable = !isSetCd;
+        btnAdv.transform.Find("imgCdBtm").gameObject.SetActive(isSetCd);
+        btnAdv.transform.Find("imgNoCdBtm").gameObject.SetActive(!isSetCd);
+        SpriteAnimation btnAdvEffect = btnAdv.transform.Find("imgEffect").GetComponent<SpriteAnimation>();
+        if (isSetCd)
+        {
+            btnAdvEffect.stop();
+        }
+        else
+        {
+            btnAdvEffect.play();
+        }
+    }
+
     IEnumerator InitSignDelay()
     {
         // Waits one frame so the sign-in check runs after the rest of this enable's setup.
@@ -653,6 +679,8 @@
             SetClassicOffline();
             SetTimeOffline();
         }
+        // A video may have loaded since the menu opened, so a hidden reward button is rechecked.
+        ShowAdvWhenReady();
         // Chains a new coroutine instead of looping, so the polling continues until OnDisable
         // stops all coroutines.
         StartCoroutine(RefreshOnline(5f, true));
